The camera preview plays in an endless loop from the moment it opens, and nothing can hold it. Someone placing route points or tuning a camera cannot study one moment of the shot, and the last view is gone as soon as it is reached.

Let the preview be controlled from the keyboard: Space pauses and resumes, Left and Right step one frame, Page Up and Page Down go to the previous and next route point, Home and End to the start and end. All but Space leave it paused. While paused, the title shows the time; otherwise the window opens and loops as today.

The moment shown in the preview comes from a single expression in the paint handler: the clock's elapsed seconds, taken modulo `seconds` and divided by `seconds`. The clock starts at the end of the constructor, and that expression leaves no room for anyone to say which moment they want. The window is therefore a film that cannot be stopped, although its use is to judge the framing at particular places along a route.

The loop also makes the end of the shot hard to see. With a length of 4 seconds, an elapsed time of 3.9 gives t = 0.975, while exactly 4.0 gives 4 % 4 = 0 and so t = 0. The final composition, with the camera on its last point and the look-at point at its third position, is approached and then replaced by the opening view. Someone adjusting that third position needs to see precisely the view that the loop skips.

Stopping the `Stopwatch` alone would be the smallest step, since the paint handler would keep reading the same elapsed time. It would give a pause and nothing else, because a stopwatch cannot be set to a chosen value. Stepping and jumping need a time I can assign, so I keep an `offset` in seconds beside the clock. While playing, the time is the offset plus what the clock has counted; while paused, it is the offset alone.

To keep those two parts from being counted twice, pausing always stores the time in `offset` and resets the clock to zero. `Now` then has a simple rule: if the clock is not running, return the offset; otherwise return the sum modulo the length. The modulo belongs only to the playing branch. That is what allows End to hold the offset at the full length, where t is 1, instead of folding back to 0.

Every key except the one that resumes ends in the same place, `PauseAt`, which clamps the requested time to the range from 0 to `seconds`. Left at the very start asks for minus one sixtieth of a second and gets 0; Right near the end stops at the end. I prefer clamping to wrapping here, because a person stepping by hand wants to notice the boundary and not be thrown to the other side of the shot.

Take the 4-second camera with the clock at 5 seconds. Today that gives 5 % 4 = 1 and t = 0.25, and the new expression gives the same with an offset of 0. If Space is pressed then, the offset becomes 1 and t stays 0.25 however long the window is left open. Pressing Space again continues from 1 second. After End the offset is 4 and t is 1; resuming from there computes 4 plus a little, modulo 4, so the loop begins again from the start, as a viewer expects.

Jumping between route points matters more than a coarse time skip, since the points are what the course maker edits. The route is played with equal time for each stretch, so point number n lies at n divided by the number of stretches, times the length. That assumption is the one `Eye` has to share, and I write it into the comment on `PointTime` so the two do not drift apart unnoticed. With four points over 4 seconds there are three stretches; from 2 seconds, which is 1.5 stretches in, Page Down goes to point 2 at about 2.67 seconds and Page Up to point 1 at about 1.33.

Standing exactly on a point needs care. A time such as 1.333 seconds, divided and multiplied back, may come out a hair below or above 1, and a bare floor or ceiling would then sometimes return the same point and make the key look dead. Rounding the position to six decimals before taking the floor or ceiling settles this: from point 1, Page Down gives 2 and Page Up gives 0. Beyond the first or last point the clamp in `PauseAt` takes over.

Two kinds of camera have no points to visit: one without a route, which has a single eye position, and one whose length is zero or negative. For both, `PointTime` returns the present time, so the Page keys merely pause. The length check also keeps `Now` from taking a modulo by zero, and the paint handler retains its own check before dividing. With such a length the clamp yields an offset of 0, and the picture is the t = 0 view that is drawn today.

For input I override `ProcessCmdKey` on the form and do not use a `KeyDown` handler. Arrow keys are treated as navigation keys by Windows Forms and often never reach `KeyDown`, and the OpenGL control probably has the focus in this window. A command key travels up from the focused control to its form, so the override receives it either way. Key combinations with a modifier do not match and go on to the base method. Holding an arrow repeats the step, which is handy for scrubbing; holding Space will toggle repeatedly, which I accept.

The step is one sixtieth of a second, close to the console's refresh rate, so a press corresponds to a frame of the game. I do not force a repaint after a key: the timer handler already refreshes the control on each tick, and the new time is picked up at the next one. That keeps painting in one path, and a paused window simply draws the same view again.

A paused preview should tell where it stands, so the title gains the time and the length, for example " - paused at 1.00 of 4.00 s" after the camera's name. While playing, the title is only "Camera " and the name, exactly as now. That matters because the editor opens this form with a path, the selected row and the route rows, and the tests look it up among the editor's owned forms; the constructor keeps its signature, and the form still opens playing with its familiar title. `Play` sets the title and starts the clock, and serves both the constructor and Space.

A test should pin down that the title is plain on opening, that Space adds the paused time and a second Space takes it away, and that End reports the full length while Home reports 0.00. Page Down from Home on a route of several points should report the length divided by the number of stretches, and a second press twice that, which guards the rounding. The title is formatted in the current culture, so a test should build its expected numbers the same way and not assume a point as the decimal sign.

@@ -14,6 +14,8 @@
     /// Plays a course camera over the course model: the camera goes from its first position along
     /// its route's points, or stays at its first position without a route, while the point it
     /// looks at goes from its second to its third position, all in the camera's animation length.
+    /// Space pauses and resumes. Left and Right step one frame, Page Up and Page Down go to the
+    /// previous and next route point, Home and End to the start and end; these leave it paused.
     /// </summary>
     public partial class nsbmd_came : Form
     {
@@ -23,10 +25,22 @@
         float[] from, to;
         double seconds;
         /// <summary>
+        /// The length of one frame of the game, in seconds.
+        /// </summary>
+        const double Frame = 1.0 / 60;
+        /// <summary>
         /// The size of the model, in the units it is drawn in.
         /// </summary>
         float size;
+        /// <summary>
+        /// Runs while the animation plays, and stands at zero while it is paused.
+        /// </summary>
         Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// The time in the animation that the clock counts on from, in seconds.
+        /// </summary>
+        double offset;
+        string title;
 
         /// <summary>
         /// Takes the camera's values from its CAME row (columns as the NKM editor fills them) and
@@ -51,8 +65,8 @@
             from = Cells(came, 7);
             to = Cells(came, 10);
             seconds = Convert.ToDouble(came.SubItems[20].Text);
-            Text = "Camera " + came.Text;
-            clock.Start();
+            title = "Camera " + came.Text;
+            Play();
         }
 
         /// <summary>
@@ -81,6 +95,50 @@
             float f = t * (eye.Length - 1);
             int i = Math.Min((int)f, eye.Length - 2);
             return Lerp(eye[i], eye[i + 1], f - i);
+        }
+
+        /// <summary>
+        /// The time in the animation that is shown, in seconds. While it plays, the animation
+        /// starts again once it is over.
+        /// </summary>
+        double Now()
+        {
+            if (!clock.IsRunning)
+                return offset;
+            return seconds > 0 ? (offset + clock.Elapsed.TotalSeconds) % seconds : 0;
+        }
+
+        /// <summary>
+        /// Plays on from the time that is shown.
+        /// </summary>
+        void Play()
+        {
+            Text = title;
+            clock.Start();
+        }
+
+        /// <summary>
+        /// Pauses at the given time, or at the nearer end of the animation if it lies outside.
+        /// </summary>
+        void PauseAt(double time)
+        {
+            offset = Math.Max(0, Math.Min(time, seconds));
+            clock.Reset();
+            Text = title + string.Format(" - paused at {0:0.00} of {1:0.00} s", offset, seconds);
+        }
+
+        /// <summary>
+        /// The time of the route point after the one shown, or of the one before it. As in Eye,
+        /// each stretch between two points takes equal time.
+        /// </summary>
+        double PointTime(bool next)
+        {
+            int stretches = eye.Length - 1;
+            if (stretches == 0 || seconds <= 0)
+                return Now();
+            // Rounded, so that a time right at a point is not taken for one just beside it.
+            double f = Math.Round(Now() / seconds * stretches, 6);
+            return (next ? Math.Floor(f) + 1 : Math.Ceiling(f) - 1) / stretches * seconds;
         }
 
         private void nsbmd_came_Load(object sender, EventArgs e)
@@ -95,6 +153,26 @@
             Gl.glClearColor(0.2f, 0.2f, 0.2f, 1.0f);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    if (clock.IsRunning)
+                        PauseAt(Now());
+                    else
+                        Play();
+                    return true;
+                case Keys.Left: PauseAt(Now() - Frame); return true;
+                case Keys.Right: PauseAt(Now() + Frame); return true;
+                case Keys.PageUp: PauseAt(PointTime(false)); return true;
+                case Keys.PageDown: PauseAt(PointTime(true)); return true;
+                case Keys.Home: PauseAt(0); return true;
+                case Keys.End: PauseAt(seconds); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             simpleOpenGlControl1.Refresh();
@@ -102,8 +180,7 @@
 
         private void simpleOpenGlControl1_Paint(object sender, PaintEventArgs e)
         {
-            // The animation starts again once it is over.
-            float t = seconds > 0 ? (float)(clock.Elapsed.TotalSeconds % seconds / seconds) : 0;
+            float t = seconds > 0 ? (float)(Now() / seconds) : 0;
             float[] p = Eye(t), q = Lerp(from, to, t);
             double dx = q[0] - p[0], dy = q[1] - p[1], dz = q[2] - p[2];
 
